The switch-on and switch-off output commands each carry their own full copy of the same work. Both find the device by the target's address and the output by the target's description, and both log the same two errors, differing only in the leading words. Any further output command would need a third copy, and the copies could drift apart in how they find outputs or word their errors. The lookup and error reporting should live in one shared place, so each command only states what it does to the output. Log texts, constructors and behaviour must stay exactly as they are.

Today both command classes derive straight from DeviceCommand, and each overrides Execute with the same body. That body calls Network.FindDevice with Target.DeviceAddress. If no device comes back, it logs "Device is disconneced" with the address and returns. Otherwise it calls device.FindOutputByDescription with Target.ObjectDescription. If no output comes back, it logs "Object not found" with the address and object name and returns. Only after both checks does it touch the output. The two bodies differ in the prefix of the two log messages, "Output switch off." against "Output switch on.", and in the last call: SwitchOff() against SwitchOn(_pattern, _priority).

The switch-on command even has a comment saying it uses FindOutputByDescription, "the same call the switch-off command uses", so that both reach the same output. That comment admits the weakness. Nothing makes the two lookups agree except care while copying. If someone later changed how one command finds its output, the other would quietly keep the old lookup, and on/off pairs could end up reaching different outputs for the same target.

I want one abstract base between DeviceCommand and the two commands. It owns Execute: it does the lookup and the two error logs, then hands the resolved output to an abstract Apply method. It also asks for an abstract ActionName used as the message prefix. Each concrete command shrinks to its constructor, its action name and a one-line Apply. The switch-on command keeps its pattern and priority fields and its optional constructor parameters untouched. The controller builds both commands with the same arguments as before, so those calls compile and behave unchanged.

I considered a lighter route: a protected helper that returns the output or null, with each Execute calling it and then acting. That still leaves two Execute methods with the same null check and return, and the caller can forget the check. A template method, where the base keeps control and calls Apply only with a non-null output, leaves nothing to forget. I also considered a constructor argument or delegate in place of the abstract Apply. But the switch-on command needs its own fields in the call, and an overridden method reads more naturally in this code than a lambda closing over fields.

The log texts must come out character for character as today, typo included, because they may be searched for in logs. The base builds them as "{0}. Device is disconneced. DeviceAddress: {1}." and "{0}. Object not found. DeviceAddress: {1}. Object name: {2}", with ActionName first. With ActionName set to "Output switch off" and "Output switch on", without a trailing period, the results match the current strings exactly. The existing calls to FormatWith pass one and two arguments, so it is probably a params-style wrapper over string formatting, and three arguments should work the same way. That is worth confirming while making the change.

Take a target whose device address is not on the network, say "10.0.0.7:4001". Today the switch-on command logs "Output switch on. Device is disconneced. DeviceAddress: 10.0.0.7:4001." and returns. Under the new structure the base Execute formats "{0}. Device is disconneced. DeviceAddress: {1}." with "Output switch on" and the same address, which gives the identical line, and Apply is never called. For a device that is present but lacks the description "Door1", the switch-off command today logs "Output switch off. Object not found. DeviceAddress: 10.0.0.7:4001. Object name: Door1". The new base produces the same string from its three arguments.

The base's Execute stays a plain override rather than sealed. I don't want to break a subclass elsewhere that might still override Execute on one of these commands, though that is probably not the case. The base constructor is protected and mirrors the two-argument constructor of DeviceCommand. Network, Target and LogError are already used from the subclasses, so they are reachable from the new base too. The concrete classes keep their names, public constructors and defaults, so nothing outside needs to change.

Two comments need attention. The file header says each command's Execute does the resolution. It should now say that a shared base does it for both. The inline remark in the switch-on Execute about using the same call as switch-off goes away with that Execute, since the shared lookup makes it true by construction. The summary above _priority about constructor defaults stays accurate and stays where it is.

A test should pin the messages: with a fake network returning no device, each command logs exactly its current "Device is disconneced" line. With a device lacking the output, each logs its current "Object not found" line, and in neither case is the output touched. A third case should check that a resolved output gets SwitchOff() from one command and SwitchOn with the constructed pattern and priority from the other, including the defaults of an empty pattern and Low.

@@ -1,7 +1,8 @@
 /*
- * Two commands that switch one output of one networked device: Execute resolves the device by the
- * target's address and the output by the target's description, logging an error and returning if
- * either is missing. The switch-on command also carries a pattern and a priority, fixed when it is
+ * Two commands that switch one output of one networked device. They share a base whose Execute
+ * resolves the device by the target's address and the output by the target's description, logging
+ * an error and returning if either is missing, and otherwise applies the command's own action to
+ * the output. The switch-on command also carries a pattern and a priority, fixed when it is
  * built, which it passes unchanged to the output.
  */
 using System;
@@ -10,34 +11,60 @@
 
 namespace Dratara.Infrastructure.VirtualController.RacsNet
 {
-    public class OutputSwitchOffCommand : DeviceCommand
+    /// <summary>
+    /// Resolves the target's device and output once for every output command, logging an error
+    /// prefixed with the action name if either is missing, and otherwise applies the action.
+    /// </summary>
+    public abstract class OutputCommand : DeviceCommand
+    {
+        protected OutputCommand(INetwork network, DeviceCommandTarget target) : base(network, target)
+        {
+
+        }
+
+        protected abstract string ActionName { get; }
+
+        protected abstract void Apply(IOutput output);
+
+        public override void Execute()
+        {
+            IRacsNetDevice device = Network.FindDevice(Target.DeviceAddress);
+            if (device == null)
+            {
+                LogError("{0}. Device is disconneced. DeviceAddress: {1}.".FormatWith(ActionName, Target.DeviceAddress));
+                return;
+            }
+
+            IOutput output = device.FindOutputByDescription(Target.ObjectDescription);
+            if (output == null)
+            {
+                LogError("{0}. Object not found. DeviceAddress: {1}. Object name: {2}".FormatWith(ActionName, Target.DeviceAddress, Target.ObjectDescription));
+                return;
+            }
+
+            Apply(output);
+        }
+    }
+
+    public class OutputSwitchOffCommand : OutputCommand
     {
         public OutputSwitchOffCommand(INetwork network, DeviceCommandTarget target) : base(network, target)
         {
 
         }
 
-        public override void Execute()
+        protected override string ActionName
         {
-            IRacsNetDevice device = Network.FindDevice(Target.DeviceAddress);
-            if (device == null)
-            {
-                LogError("Output switch off. Device is disconneced. DeviceAddress: {0}.".FormatWith(Target.DeviceAddress));
-                return;
-            }
+            get { return "Output switch off"; }
+        }
 
-            IOutput output = device.FindOutputByDescription(Target.ObjectDescription);
-            if (output == null)
-            {
-                LogError("Output switch off. Object not found. DeviceAddress: {0}. Object name: {1}".FormatWith(Target.DeviceAddress, Target.ObjectDescription));
-                return;
-            }
-
+        protected override void Apply(IOutput output)
+        {
             output.SwitchOff();
         }
     }
 
-    public class OutputSwitchOnCommand : DeviceCommand
+    public class OutputSwitchOnCommand : OutputCommand
     {
         private readonly string _pattern;
         /// <summary>
@@ -56,24 +83,13 @@
             _priority = priority;
         }
 
-        public override void Execute()
+        protected override string ActionName
         {
-            IRacsNetDevice device = Network.FindDevice(Target.DeviceAddress);
-            if (device == null)
-            {
-                LogError("Output switch on. Device is disconneced. DeviceAddress: {0}.".FormatWith(Target.DeviceAddress));
-                return;
-            }
+            get { return "Output switch on"; }
+        }
 
-            // The output is resolved with FindOutputByDescription, the same call the switch-off
-            // command uses, so both commands reach the same output for a given target.
-            IOutput output = device.FindOutputByDescription(Target.ObjectDescription);
-            if (output == null)
-            {
-                LogError("Output switch on. Object not found. DeviceAddress: {0}. Object name: {1}".FormatWith(Target.DeviceAddress, Target.ObjectDescription));
-                return;
-            }
-
+        protected override void Apply(IOutput output)
+        {
             output.SwitchOn(_pattern, _priority);
         }
     }
